The touch-blocking plane over the advertising banner is sized and placed once, when the scene starts. If the device is rotated, the window is resized, or the banner takes another pixel size afterwards, the plane keeps its old shape. Part of the banner is then uncovered, and touches elsewhere are swallowed.

The plane should keep matching the banner's screen area for as long as the scene runs, including after a change that happens while the UI is disabled or the ad is hidden. Refitting must not show or hide the plane, and must not shift its depth.

Today the whole fitting calculation sits in Start. It looks up the view, converts the top-left screen corner to a world point, puts ignorePlane there, and sizes the BoxCollider from the banner's pixel width and height. OnEnable and OnAdViewNotify only set the active state from view.IsAdView. Neither looks at geometry, so whatever Start computed is what the plane keeps.

That result depends on two things that can move later. ScreenToWorldPoint depends on the current pixel size of the screen, and the banner rectangle is given in pixels. With an orthographic camera of fixed size, the world units per pixel change as soon as the screen height changes. The calculation is right at the moment it runs and goes stale after a rotation or a resize.

Take an orthographic size of 5, a camera centred on the origin, an unscaled plane under a parent at the origin, and a 640x96 banner. On a 640x960 screen one pixel is 10/960 of a unit, so Start places the plane at about (-3.33, 5) with a size of about 6.67 by 1. Rotate to 960x640 and one pixel becomes 10/640 of a unit. The banner now needs a box of 10 by 1.5 anchored at (-7.5, 5). Under the present lines the plane stays as it was, which on the new screen is roughly pixels 267 to 693 across and only 64 pixels down. The left part of the banner and its lower 32 rows are open, and a strip to its right is blocked for no reason. With the new lines the next LateUpdate produces the 10 by 1.5 box at the right corner.

So I want the calculation in a method of its own, FitPlane, which Start calls and which can run again. It remembers the screen and banner sizes it last fitted to and returns early when both are the same. The remembered vectors start at zero, so the first call from Start on any real screen goes through and gives the same position, size and centre as now.

The simplest alternative is to recompute every frame without comparing. I prefer not to: it would write the collider's size and centre each frame, which probably makes the physics side rebuild the shape for nothing. Comparing two small vectors is cheap and keeps a quiet frame quiet. Calling Start again is no better, because it would also look the view up again and reset the active state, which are separate concerns from geometry.

Repeating the calculation exposes something harmless in a single run. The present line assigns localPosition but takes its z from the plane's world position. If the parent sits at z 10 and the plane at local z -2, the world z is 8, so the first fit writes local z 8 and the plane ends up at world z 18. A second pass through that same line would write 18, and every rotation would push the plane another 10 units away. I therefore read the depth once in Start, before the first fit, into planeDepth, and every fit uses that value. The first result is identical to today's, and later ones stay at local z 8. Switching to the local z would look tidier, but it would move the plane in any scene whose parent is off zero, so I leave that choice alone.

For the trigger I use LateUpdate rather than Update. A script that adapts the 2D camera to a new screen size would most likely do so in its own Update, and fitting afterwards in the same frame picks up the adjusted camera. What this does not catch is a camera whose zoom or position changes while the screen and the banner keep their sizes. Whether any scene does that still has to be checked; the need here is rotation, resizing and a changed banner.

LateUpdate does not run while the component is disabled, so a rotation during that time would be missed until the first late update after enabling. OnEnable therefore fits before it sets the active state. OnAdViewNotify does the same, because a notice that the ad view has begun is a natural moment for the banner's size to have changed, and the plane should not appear with the old shape. Both keep their early return when view is null, so FitPlane is never reached before Start has found a view. LateUpdate has the same check, which also covers a scene without an AdvertiseView.

FitPlane deliberately leaves the active state alone. If the plane has been switched off, a rotation must not bring it back, and the only places touched here that call SetActive are still the ones that read IsAdView. Resizing an inactive plane works, since the object is held by direct reference and its BoxCollider can be fetched while it is inactive.

For the rest of the program nothing moves. AdvertiseView obtains its array through AdvertiseUI.GetObjectsInScene, and that method keeps its signature. The new fields are private, so no scene needs a new inspector value. The header comment says only that Start sizes the plane, which would become incomplete, so it has to mention the later fits.

A test should pin down the first fit against today's numbers, then change the screen size and expect the 10 by 1.5 box from the example. It should also put the plane under a parent with a non-zero z, fit twice, and expect an unchanged local z. Two more cases matter: a resize while the component is disabled, corrected on enable, and a resize while the plane is inactive, which must leave it inactive.

@@ -1,6 +1,7 @@
 /*
  * Keeps a collider plane over the banner's screen area in step with the scene's AdvertiseView.
- * Start sizes the plane from the banner rectangle through the 2D camera. The plane's active state
+ * Start sizes the plane from the banner rectangle through the 2D camera, and the plane is fitted
+ * again when the screen or the banner changes its pixel size. The plane's active state
  * then follows IsAdView on enable and on OnAdViewNotify, which AdvertiseView.Begin and End call.
  * The touch handlers stop or advance ads through the same view.
  */
@@ -16,32 +17,35 @@
 
 	public GameObject ignorePlane;
 
+	// Depth given to the plane on every fit. It is read once, because the fit writes a world depth
+	// into the local position and reading it again would push the plane further each time.
+	private float planeDepth;
+
+	// Pixel sizes of the screen and the banner at the last fit.
+	private Vector2 fittedScreen;
+	private Vector2 fittedBanner;
+
 
 	public void Start(){
 		view=AdvertiseView.GetObjectInScene();
 		if(view!=null){
 
-			// Screen point (0, Screen.height) is the top-left corner, where the plane is anchored.
-			Vector3 temp=this.camera2d.ScreenToWorldPoint(new Vector3 (0, Screen.height, 0));
+			planeDepth=ignorePlane.transform.position.z;
 
-			this.ignorePlane.transform.localPosition=new Vector3(temp.x,temp.y,ignorePlane.transform.position.z);
-
-			temp=this.camera2d.ScreenToWorldPoint(Vector3.zero);
-
-			// Measuring from the screen origin turns the banner's pixel size into world units, so
-			// a 640x96 BannerArea gives a box covering 640 by 96 screen pixels.
-			Vector3 point=this.camera2d.ScreenToWorldPoint(new Vector3 (view.BannerArea.width, view.BannerArea.height, 0));
-
-			BoxCollider plane=this.ignorePlane.GetComponent<BoxCollider>();
-
-			plane.size=new Vector3(point.x-temp.x,point.y-temp.y,1f);
-
-			// Offsetting the centre by half the size, right and down, makes the box grow from its
-			// top-left anchor into the screen.
-			plane.center=new Vector3(plane.size.x/2f,-plane.size.y/2f,0f);
+			FitPlane();
 
 			ignorePlane.SetActive(view.IsAdView);
 		}
+	}
+
+
+	// Runs after every Update, so a camera adjusted to a new screen size in this frame is used.
+	private void LateUpdate(){
+		if(view==null){
+			return;
+		}
+
+		FitPlane();
 	}
 
 
@@ -50,6 +54,9 @@
 			return;
 		}
 
+		// The size may have changed while LateUpdate was not running.
+		FitPlane();
+
 		ignorePlane.SetActive(view.IsAdView);
 	}
 
@@ -57,6 +64,7 @@
 		if(view==null){
 			return;
 		}
+		FitPlane();
 		ignorePlane.SetActive(view.IsAdView);
 	}
 
@@ -92,6 +100,40 @@
 	}
 
 
+	// Fits the plane to the banner's screen area, unless it already fits the current pixel sizes.
+	// The active state is left alone, so a hidden plane stays hidden.
+	private void FitPlane(){
+		Vector2 screen=new Vector2(Screen.width,Screen.height);
+		Vector2 banner=new Vector2(view.BannerArea.width,view.BannerArea.height);
+
+		if(screen==fittedScreen && banner==fittedBanner){
+			return;
+		}
+
+		fittedScreen=screen;
+		fittedBanner=banner;
+
+		// Screen point (0, Screen.height) is the top-left corner, where the plane is anchored.
+		Vector3 temp=this.camera2d.ScreenToWorldPoint(new Vector3 (0, screen.y, 0));
+
+		this.ignorePlane.transform.localPosition=new Vector3(temp.x,temp.y,planeDepth);
+
+		temp=this.camera2d.ScreenToWorldPoint(Vector3.zero);
+
+		// Measuring from the screen origin turns the banner's pixel size into world units, so
+		// a 640x96 BannerArea gives a box covering 640 by 96 screen pixels.
+		Vector3 point=this.camera2d.ScreenToWorldPoint(new Vector3 (banner.x, banner.y, 0));
+
+		BoxCollider plane=this.ignorePlane.GetComponent<BoxCollider>();
+
+		plane.size=new Vector3(point.x-temp.x,point.y-temp.y,1f);
+
+		// Offsetting the centre by half the size, right and down, makes the box grow from its
+		// top-left anchor into the screen.
+		plane.center=new Vector3(plane.size.x/2f,-plane.size.y/2f,0f);
+	}
+
+
 	public static AdvertiseUI[] GetObjectsInScene(){
 		GameObject[] list=GameObject.FindGameObjectsWithTag("AdvertiseUI");
 
